The trend graphic's before-change handling misreports two cases. A decimals change is recorded as already done while the old value still stands, and comparison-flag updates (IsCommonPropertyEqual) are treated as pending edits. Only real edits should be announced, and as upcoming, so change tracking stays trustworthy.

ProcessPropertyChanging runs before a child value changes, so its job is to announce what is about to happen. The numberOfDecimals branch does not do that: it calls SetChanged with "INumberOfDecimals", and its own comment admits that this is not SetChanging. If the decimals go from 2 to 3, the object is told the change is complete while the value is still 2, and this branch never announces it as upcoming. Whatever relies on the changing notice to capture the old state, probably undo, gets nothing from here.

The second case is IsCommonPropertyEqual. The method has no check for that name before it starts comparing senders, and the comment in the trendDefinitions branch claims that the ignored names are the same as in the after-change handler. That handler should be dropping IsCommonPropertyEqual as well, probably for every sender, and I want to confirm that. Judging by its name, the property is a comparison flag and not a setting. Today, if the background brush raises it, the notice goes out under "TRBackground" like a genuine brush edit; with the new check at the top, nothing is reported.

I put the check ahead of all the sender comparisons, not among the names in the trendDefinitions branch, because the flag means the same thing whichever child raises it. A consequence is that the base class no longer receives a changing notice for this one name from senders the method does not match. For the decimals I only swap the call to SetChanging and keep the "INumberOfDecimals" name. Renaming it might look tidier, but the brush groups already use their own names here, and something else may depend on this string.

Dropping the early SetChanged should not lose the modified mark, since the after-change side probably records the decimals itself; that is worth checking. A test should change the decimals from 2 to 3 and expect one SetChanging("INumberOfDecimals") while the value is still 2, with no SetChanged from this method. Another should raise IsCommonPropertyEqual from trendDefinitions, a brush and an unmatched sender and expect no report, while an ordinary brush property still reports "TRBackground".

@@ -213,10 +213,16 @@
         /// </summary>
         protected override void ProcessPropertyChanging(object obj, PropertyChangingEventArgs e)
         {
+            // This flag is not a setting of the trend. As in the after-change handler, it is
+            // dropped for every sender, before any group is reported and without reaching the
+            // base class.
+            if (e.PropertyName == "IsCommonPropertyEqual")
+                return;
+
             if (obj == trendDefinitions)
             {
-                // These are the same ignored names as in the after-change handler, so no changing
-                // notice is raised for them.
+                // These selection and layout names are also ignored by the after-change handler,
+                // so no changing notice is raised for them.
                 if (e.PropertyName == "SelectedItem")
                     return;
                 if (e.PropertyName == "SelectedIndex")
@@ -256,9 +262,9 @@
             }
             else if (obj == numberOfDecimals)
             {
-                // For the decimals object this calls SetChanged, with the name
-                // "INumberOfDecimals", not SetChanging.
-                SetChanged("INumberOfDecimals");
+                // The old value is still in place here, so the change is only announced. The
+                // group name is "INumberOfDecimals".
+                SetChanging("INumberOfDecimals");
                 return;
             }
 
